The contract test claims that every exported contract is a read-only interface, but it only checks whether declared properties have a setter. A contract that declares a plain method such as a setter-style `SetX(value)`, an event, or a writable static field still passes. Any of these would let code change a message after it is built.

The rule should hold for every member a contract declares, public or not. The only callable members allowed are property getters, and any field must be constant or read-only. The test should also show that its own check really rejects such a method.

Today `EveryContractIsAReadOnlyNetworkMessage` walks every exported type of the assembly that holds `INetworkMessage`. It asserts that each one is an interface, that it is assignable to `INetworkMessage`, and that none of the properties returned by `contract.GetProperties()` has `CanWrite` set. That last step is the only place where "read-only" is enforced, and it only looks at properties.

An interface can carry much more than properties. It can declare ordinary methods, events and, from C# 8 on, static fields and members that are not public. Take a hypothetical contract with `uint PartyId { get; }` and `void SetPartyId(uint value)`. Under the present lines, `GetProperties()` yields only `PartyId`, `CanWrite` is false, and the contract passes, even though it plainly offers a way to change its state. The same is true of an event or a `static int Counter;` field. The header comment advertises a read-only rule that the code does not fully check.

I want the check to cover every member the interface declares. I will keep properties as they are, with no setter allowed. Every method must be the getter of one of the interface's own properties. No events are allowed. Fields are allowed only when they are literal constants or init-only. For the same hypothetical contract, the new lines list `get_PartyId` and `SetPartyId`. The first is special-name and is the `GetMethod` of `PartyId`, so it passes. The second is not special-name and matches no property, so the assertion fails with the message "…SetPartyId". A contract that only has getters, like the ones the other tests name, still gives the same result as before.

To make "every member the interface declares" precise, I will use one set of binding flags for all four lookups: `DeclaredOnly`, `Instance`, `Static`, `Public` and `NonPublic`. I will keep it as a private constant on the test class. `DeclaredOnly` matches the existing comment's assumption that each base is checked on its own entry. On interfaces the reflection calls already behave that way, and the flag makes it explicit. Adding `NonPublic` means the property check also looks at non-public properties, so the rule only gets stricter. That is the intent, and for contracts with only public getters it changes nothing. The comment about `GetProperties` returning only declared members has to widen to name methods and events too, and the file header should say what read-only now means.

I could also match methods by name and accept anything starting with `get_`, which the reflection output seems to suggest. But a method named `get_Something` that is no accessor would slip through, and a `set_` accessor is also special-name. So the helper that decides whether a method is allowed needs both conditions. The method must be `IsSpecialName`, and it must be the `GetMethod` of one of the properties just collected from the same contract. Since the properties and methods come from the same type with the same flags, the `MethodInfo` objects compare equal. Passing the already-fetched property array into the helper avoids calling reflection again per method.

Event accessors (`add_`/`remove_`) are special-name methods. The method check would already reject them, because no property owns them. Still, a failure that names `add_Changed` is less clear than one that says the contract declares an event, so I will add a separate assertion on `GetEvents`. For fields, `IsLiteral` covers `const` and `IsInitOnly` covers `static readonly`. Anything else is writable shared state and fails with the field's name. A type constructor created for static fields is not returned by `GetMethods`, so it does not trip the method rule.

The new lookups need `System.Reflection` for `BindingFlags`, `PropertyInfo` and `MethodInfo`. They also need `System.Linq` for `Any` over the arrays, so both imports have to be added. Nothing else in the file changes. The inheritance and shape tests keep their current checks, and the interface and root assertions stay exactly as they are.

Since the whole point is that the test can now fail for a reason it could not before, I want to pin that down. As real contracts are all getter-only, nothing in the contract assembly exercises the new branch. A small private interface nested in the test class, with a `Value` getter and a `SetValue` method, lets a separate fact show that the helper accepts `get_Value` and rejects `SetValue`. If the helper is later loosened, for example by dropping the `GetMethod` comparison, that fact fails. The nested interface lives in the test assembly, not the contract assembly, so it never reaches the exported-types walk.

Edge cases I have considered include indexers, which show up as properties with a getter and so pass under the same rule. Static properties with only a getter also pass, because `Static` is in the flags. Explicit interface re-declarations with `new` are still just declared properties on the derived interface, and their getters are matched the same way. A default-implemented getter body is still the property's `GetMethod`, so it is fine. A private helper method used by such a body would now be rejected. That is acceptable, because a contract should describe data, not behaviour.

@@ -1,11 +1,14 @@
 /*
  * Uses reflection over the assembly that holds INetworkMessage to check three rules of the
- * contracts: every exported type is a read-only interface rooted at INetworkMessage; named fields
+ * contracts: every exported type is a read-only interface rooted at INetworkMessage, declaring no
+ * setter, no method besides its property getters, no event and no writable field; named fields
  * are declared on a base contract and reached through inheritance; and contracts of the same shape
  * stay unrelated unless one derives from the other.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using FriendlyBot.API.DofusMessages.Game.Alliance;
 using FriendlyBot.API.DofusMessages.Game.Character.Stats;
 using FriendlyBot.API.DofusMessages.Game.Chat;
@@ -21,6 +24,9 @@
 {
     public class ContractTests
     {
+        private const BindingFlags DeclaredMembers =
+            BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
         [Fact]
         public void EveryContractIsAReadOnlyNetworkMessage()
         {
@@ -33,10 +39,24 @@
             {
                 Assert.True(contract.IsInterface, contract.Name);
                 Assert.True(typeof(INetworkMessage).IsAssignableFrom(contract), contract.Name);
-                // On an interface, GetProperties returns only the properties it declares, so each
-                // base is checked on its own entry.
-                Assert.All(contract.GetProperties(), property => Assert.False(property.CanWrite, contract.Name + "." + property.Name));
+                // With DeclaredOnly, GetProperties, GetMethods, GetEvents and GetFields return only
+                // the members the interface declares, so each base is checked on its own entry.
+                var properties = contract.GetProperties(DeclaredMembers);
+                Assert.All(properties, property => Assert.False(property.CanWrite, contract.Name + "." + property.Name));
+                // A setter written as a plain method would slip past the property check, so every
+                // method has to be the getter of one of the properties above.
+                Assert.All(contract.GetMethods(DeclaredMembers), method => Assert.True(IsGetterOf(properties, method), contract.Name + "." + method.Name));
+                Assert.False(contract.GetEvents(DeclaredMembers).Any(), contract.Name + " declares an event");
+                Assert.All(contract.GetFields(DeclaredMembers), field => Assert.True(field.IsLiteral || field.IsInitOnly, contract.Name + "." + field.Name));
             });
+        }
+
+        [Fact]
+        public void ReadOnlyCheckRejectsMethodsOtherThanGetters()
+        {
+            var properties = typeof(IWithSetterMethod).GetProperties(DeclaredMembers);
+            Assert.True(IsGetterOf(properties, typeof(IWithSetterMethod).GetMethod("get_Value")));
+            Assert.False(IsGetterOf(properties, typeof(IWithSetterMethod).GetMethod("SetValue")));
         }
 
         [Fact]
@@ -75,5 +95,19 @@
             Assert.False(first.IsAssignableFrom(second), first.Name + " from " + second.Name);
             Assert.False(second.IsAssignableFrom(first), second.Name + " from " + first.Name);
         }
+
+        private static bool IsGetterOf(PropertyInfo[] properties, MethodInfo method)
+        {
+            // Accessors carry the special-name flag; matching GetMethod also rejects a setter or
+            // an unrelated method that merely starts with get_.
+            return method.IsSpecialName && properties.Any(property => property.GetMethod == method);
+        }
+
+        private interface IWithSetterMethod
+        {
+            int Value { get; }
+
+            void SetValue(int value);
+        }
     }
 }
